Every time someone enters a tournament lobby, the tournament disclaimer pops up again, even if they already accepted it for that same tournament class a minute earlier. Both the lobby list and the join path can ask for it, so it may also appear twice during one join. Show the disclaimer once per tournament class per session, and let the game make it show again when needed.

The disclaimer coroutine currently checks one thing: whether the lobby is a tournament lobby at all. For any lobby whose `tournamentClass` is neither `Invalid` nor `_Delimiter`, it builds the text from the class, opens a `MachPopupHandler` with `HA_ACCEPT`, and waits on `MachUIWindowManager.DoScreen`. It remembers nothing, so the same notice comes back on every join.

The coroutine is yielded from two places: the lobby select handler and the multiplayer runner's join flow. A single join that passes through both probably shows the popup twice in a row. A player who hops between lobbies of the same class sees it on every hop. The message says only that results count toward the standings of that class. Once the user has accepted it for a class, repeating it adds nothing.

I want the helper itself to remember which classes the user has acknowledged. The two callers could each track this themselves, but then they would have to share state between a screen handler and the runner, and the rule would drift. A static `HashSet<TournamentClass>` next to `DAMAGE_LABELS` fits the class: it is already a static helper, and coroutines run on the main thread, so no locking is needed. `System.Collections.Generic` is already imported. The early-exit condition also checks the set.

The class is added to the set only after `DoScreen` has been yielded. That way a coroutine that is stopped before the popup closes, for example when the join is cancelled, does not count as acknowledged, and the notice shows again next time. The set is keyed by class rather than by lobby, because the text depends only on the class, and a different class still shows its own notice.

A session might need the notice back, for example after the user signs in again or a new tournament season starts. For that I add a public reset method that clears the set. Nothing calls it yet, so existing behaviour at startup is unchanged: the set starts empty and the first tournament join still shows the popup. The summary comment on the coroutine has to say that it shows the notice once per class per session. Non-tournament lobbies still return before touching the set.

Example: the user joins two lobbies of the same valid tournament class in a row. Today the popup shows for each, and possibly twice per join if both callers run. With the set, it shows on the first join only, and the second join yields straight through. Joining a lobby of another valid class afterwards shows that class's popup once. After the reset method is called, the first class's popup shows again. A test should pin down the once-per-class behaviour, that a stopped coroutine leaves the class unmarked, and that the reset re-enables the notice.

@@ -17,6 +17,11 @@
         /// Damage off and on, in that order.
         /// </summary>
         public static readonly string[] DAMAGE_LABELS = { "Off", "On" };
+
+        /// <summary>
+        /// Tournament classes whose disclaimer the user has already accepted this session.
+        /// </summary>
+        private static readonly HashSet<TournamentClass> s_acknowledged_tournament_classes = new HashSet<TournamentClass>();
 
         public static INetUser FindLocalUser(IList<INetUser> users)
         {
@@ -80,11 +85,11 @@
 
         /// <summary>
         /// Coroutine: before a tournament lobby is entered, tells the user that its races count
-        /// for the tournament; other lobbies show nothing.
+        /// for the tournament, once per tournament class per session; other lobbies show nothing.
         /// </summary>
         public static IEnumerator MaybeShowTournamentDisclaimer(INetLobby lobby)
         {
-            if (!IsTournament(lobby))
+            if (!IsTournament(lobby) || s_acknowledged_tournament_classes.Contains(lobby.tournamentClass))
             {
                 yield break;
             }
@@ -92,6 +97,18 @@
             string text = string.Format("This is a {0} class tournament lobby. Your race results in it count toward the tournament standings.", lobby.tournamentClass);
             MachPopupHandler popup = new MachPopupHandler(HandlerAction.HA_ACCEPT, "Tournament", text, true);
             yield return MachUIWindowManager.DoScreen(popup);
+
+            // Only once the popup has closed: a join cancelled while it is open shows it again.
+            s_acknowledged_tournament_classes.Add(lobby.tournamentClass);
+        }
+
+        /// <summary>
+        /// Makes the tournament disclaimer of every class show again on the next tournament lobby,
+        /// e.g. when a new user signs in.
+        /// </summary>
+        public static void ResetTournamentDisclaimers()
+        {
+            s_acknowledged_tournament_classes.Clear();
         }
     }
 }
